A ScaleInputField can get stuck at its pressed size. If the field becomes non-interactable while it is held down, the release does not spring the graphic back. If the field is disabled or hidden during a press, it is still shrunk when it returns. The graphic should always get back to From: with the usual spring on release, even if the field has been locked meanwhile, and at once when the field is disabled. A release with no shrink left to undo should not animate. Fields that are not interactable when pressed should still not react.

The press effect depends on two calls arriving as a pair. A press goes through PlayForward and takes the target graphic towards To, and a release goes through PlayReverse and brings it back to From. Nothing records that a shrink is outstanding, so whenever the second half is refused or never happens, the graphic stays small. I see two ways for that to happen.

The first is the guard at the top of PlayReverse. It returns when interactable is false or targetGraphic is null. For a press that check makes sense, because a locked field should not react. For a release it asks the wrong question: what matters is whether the graphic was shrunk earlier, not whether the field accepts input now. A field that gets locked between press and release, for instance by game code reacting to some state change, still receives OnPointerUp, calls PlayReverse, and is turned away.

The second is that the release may not arrive at all. Unity's event system does not deliver pointer events to an inactive object or a disabled component, so a panel that closes under a held finger swallows the OnPointerUp. The tween is not tied to the object being active either, so a forward tween that has just begun carries on to To while the field is hidden. When the panel opens again the graphic is still at To, and only another press and release puts it right.

Take From at 1 and To at 0.9. The user presses, the scale reaches 0.9, interactable turns false, and the user lets go. Under the present guard PlayReverse returns at its first check and the scale stays at 0.9. With the new check the outstanding shrink lets the call through, and the normal reverse tween ends at 1. With the same values, disabling the field in mid-press leaves 0.9 today; afterwards the scale is 1 as soon as OnDisable has run.

The missing fact is one boolean, so I keep it in a private field, _isShrunk. PlayForward sets it after its own guard, which means a press on a non-interactable field never sets it. PlayReverse clears it once it has decided to run. The reverse guard then refuses a non-interactable field only when there is nothing to undo. Comparing the current localScale with From would avoid the field, but it is fragile: during a configured Delay the scale still equals From although a shrink is pending, and a scale set from elsewhere would look like a press. Dropping the interactable check from PlayReverse altogether would be shorter, yet a press and release on a locked field would then jump to To and bounce, which is exactly what the guard prevents.

For the disabled case I override OnDisable, call the base first, and then restore the scale directly. A spring is pointless there because nobody can see it, and starting a tween on something that is going away only leaves work running behind it. The restore pauses the tweens instead of completing them. Completing the forward one would write To just before From is written, and it would do so through UpdateValue even if the graphic had already been destroyed. A paused tween also stays in its field, and both play methods already restart a tween they find there, so the next press behaves normally. The forward pause matters most when a Delay is set: without it, a press that has not yet started to shrink would do so after the reset.

The restore must not become a blanket write of From on every disable. Some screens may well set the graphic's scale themselves, and a field that was never pressed has no business overwriting it. So it does nothing unless a shrink is outstanding or the reverse tween is still playing. I include the second case so that a field hidden in mid-spring also settles straight away instead of being driven while hidden. The final write is skipped when targetGraphic is gone, which can happen while a screen is being torn down.

Restoring early creates one new situation. The field is hidden during a press, shown again with the finger still down, and then released. The graphic is already at From, but an unconditional PlayReverse would start at To, so the graphic would snap small and bounce for no reason. OnPointerUp therefore calls PlayReverse only when a shrink is outstanding. The same condition removes that snap when a field is pressed while locked and unlocked before the release. The world chat tips stay outside the condition, so a release still reaches their check.

PlayReverse is public, and other code probably calls it without a preceding PlayForward. On an interactable field with a graphic such a call plays just as before, which is why the condition for skipping sits in OnPointerUp and not in the method. The only difference for direct callers is that a non-interactable field with a shrink outstanding now springs back instead of ignoring the call. If targetGraphic is null the method still returns first and leaves the shrink outstanding, so a later call can still undo it.

The order inside the two methods deserves care. PlayForward completes a running reverse tween before it marks the shrink, so a quick second press ends up marked. PlayReverse clears the mark and then completes a running forward tween, and nothing in between reads it. Repeated presses just set the flag again. The header comment describes how the tweens relate and when the graphic returns, so it should also state the new rule about locking and disabling.

Tests should pin down the outcomes: lock in mid-press and release, expecting From after the spring; disable in mid-press, expecting From at once and still From after a wait, with and without a Delay; re-enable and release, expecting no movement; press and release a locked field, expecting no movement. One more should set a custom scale on an unpressed field, disable it, and check that the scale survives. A last one should press again after a disable, to show that the paused tween restarts.

@@ -2,7 +2,9 @@
  * An InputField that shrinks its target graphic while pressed and springs it back on release,
  * using two DOTween tweens that drive targetGraphic's localScale between From and To. Each play
  * method first completes the opposite tween, so only one writes the scale at a time, and reuses
- * its own tween through Restart while it still exists. Releasing on the active Social_Global page
+ * its own tween through Restart while it still exists. A shrink that has been started is always
+ * undone: the release springs back even if the field stopped being interactable meanwhile, and
+ * disabling the field sets the scale to From at once. Releasing on the active Social_Global page
  * while world chat is locked also shows a tip.
  */
 using DG.Tweening;
@@ -27,10 +29,18 @@
     private Tween _reverseTweener;
     private Tween _forwardTweener;
 
+    /// <summary>
+    /// True from the start of a shrink until the spring back begins or the scale is restored.
+    /// </summary>
+    private bool _isShrunk;
+
     public override void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
     {
         base.OnPointerUp(eventData);
-        PlayReverse();
+        // The reverse tween starts at To, so without a shrink to undo it would make the graphic jump.
+        if (_isShrunk)
+            PlayReverse();
+
         // The level lock tip takes precedence; if neither specific flag is false, no tip appears.
         if (PageMgr.IsPageActive("Social_Global") && !GameFuncMgr.IsWorldChatUnlock)
         {
@@ -51,6 +61,38 @@
         PlayForward();
     }
     
+    /// <summary>
+    /// A press that is still held when the field is disabled or hidden gets no OnPointerUp, so the
+    /// scale has to be put back here.
+    /// </summary>
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        RestoreScale();
+    }
+
+    /// <summary>
+    /// Stops the running tween and sets the scale to From at once, without the spring. Does nothing
+    /// when no shrink or spring is in progress, so a scale set from elsewhere is kept.
+    /// </summary>
+    private void RestoreScale()
+    {
+        bool isReversing = _reverseTweener != null && _reverseTweener.IsPlaying();
+        if (!_isShrunk && !isReversing)
+            return;
+
+        // Paused, not completed: completing the forward tween would write To first, and the play
+        // methods restart a paused tween anyway.
+        if (_forwardTweener != null)
+            _forwardTweener.Pause();
+        if (isReversing)
+            _reverseTweener.Pause();
+
+        _isShrunk = false;
+        if (targetGraphic != null)
+            UpdateValue(From);
+    }
+
     public float Delay;
   
     private void UpdateValue(Vector3 newValue)
@@ -63,8 +105,14 @@
     /// </summary>
     public void PlayReverse()
     {
-        if (interactable == false || targetGraphic == null)
+        if (targetGraphic == null)
             return;
+
+        // A field that was locked while pressed still has to spring back.
+        if (interactable == false && !_isShrunk)
+            return;
+
+        _isShrunk = false;
 
         if (_forwardTweener != null && _forwardTweener.IsPlaying())
             _forwardTweener.Complete();
@@ -95,6 +143,8 @@
         if (_reverseTweener != null && _reverseTweener.IsPlaying())
             _reverseTweener.Complete();
 
+        _isShrunk = true;
+
         if (_forwardTweener == null)
         {
             _forwardTweener =
